Freeing a session does not stop its loading. Batches still waiting or queued load afterwards, and a batch caught midway continues in a fresh cache that nobody frees again, while the cache it started with can be disposed under it. Leaving a loading state early therefore wastes work and strands assets until everything is unloaded.

Freeing a session should discard its batches that have not begun, let a running one finish, and only then release everything it loaded. Unload should not dispose a cache being filled either. A batch that throws must not leave loading reported as active. Using a session again after freeing it must keep working.

FreeSession today knows about one thing only, the ContentManager stored for the session. It takes that out of mSessionContents and, as the comment there says, the assets are disposed by the next DisposeFreedSessions, which the game calls before its next update. Request batches have no part in this. A batch can be waiting in mPendingBatches, sitting in the worker's queue, or halfway through Execute, and FreeSession treats all three as if they did not exist.

The running batch is the worst of the three. GetSessionContent looks the session up on each call and makes a new ContentManager when the lookup fails. LoadBatchTask passes the asset manager to mBatch.Load, which probably calls back into Load with the batch's own session for each request. Once the session has been taken out of the dictionary, the next request quietly creates a second cache for a session its owner has already given up.

Take a batch with two textures, A and B, and a FreeSession that arrives after A is loaded. Under the present lines A's cache is on its way to disposal, B finds no entry and gets a brand new ContentManager. The owner has already called FreeSession and has no reason to call it again, so B stays until Unload. If the free lands in the middle of A instead, the next DisposeFreedSessions can dispose the cache while the loading thread is still filling it.

Queued batches waste work in the same way. Suppose three batches of one session are flushed and the first is loading when the session is freed. Today the other two still run in full, into a cache that should not exist, while IsLoadingActive stays true for all that time. The batches that were never flushed are kept in mPendingBatches and load if anyone later flushes that session.

So I want the manager to know its flushed batches, not only how many there are. A list, mBatchTasks, holds each LoadBatchTask from the moment it is flushed until it ends. It shares the mSessionContents lock, because every decision I need compares the two: which cache a batch is filling, and whether that cache still belongs to a session. A separate lock would open gaps between those two questions.

FreeSession then does three things. It discards the session's entries in mPendingBatches, it takes the tasks that have no cache yet out of mBatchTasks, and it detaches the cache from the session. If some batch is still loading into that cache, it returns there, and the batch's end hands the cache over for disposal. If none is, the cache goes the way it goes now, so the promise about the frame being drawn is untouched.

The obvious simpler route is to leave the cache in the dictionary with a mark on it until the batch ends. I reject that because a session can be used again after it is freed: a Load made in the meantime would get assets from a cache that is about to be disposed. Detaching at once means such a Load gets a fresh cache, as it does today. The other simple route, making FreeSession wait for the batch, would stall the game thread, and it could deadlock if loading graphics resources needs that thread.

Detaching at once does mean the running batch needs another way back to its own cache. BeginBatch stores the cache and the loading thread in the task, and GetSessionContent first looks for a task that is loading on the current thread for the requested session. In the example, B now lands in the same ContentManager as A. When the batch ends, EndBatch sees that the cache belongs to no session any more and puts it in mFreedContents, so the following DisposeFreedSessions takes both textures together.

A discarded task cannot be pulled back out of the worker, since all I know to do with it is EnqueueTask. It is therefore left to run as an empty step: BeginBatch finds it missing from mBatchTasks and returns false, and mBatch.Load is not called. With the three batches above, the count is still 3 right after the free, but the last two come off it almost at once when the worker reaches them. The summary of IsLoadingActive should say that discarded batches count until then.

The order of locks matters in FlushRequestBatches. It already holds mPendingBatches while it moves batches over, and I register the task inside that lock, before EnqueueTask. FreeSession takes mPendingBatches first and lets go of it before it takes mSessionContents. A batch flushed at the same moment is thus either discarded while pending or already in mBatchTasks when FreeSession looks there. The two locks are only ever nested in one direction.

Execute needs a finally. At present Interlocked.Decrement comes after mBatch.Load, so an exception from the load skips it and IsLoadingActive would stay true for as long as the program survives. With the new bookkeeping a skipped end would also pin the cache for good. Ending the batch and lowering the count both belong in the finally. The exception itself still passes on to the worker as before; what the worker does with it I have to check, but I do not swallow it here.

Inside that finally, EndBatch comes before the decrement. Once a caller sees IsLoadingActive return false, the cache of a freed session is already in mFreedContents, and a DisposeFreedSessions after that point disposes it. The reverse order would leave a short window in which loading looks finished and the cache is not yet handed over.

Unload has the same fault in a cruder form, because it disposes every cache in the dictionary even if a batch is filling one. It now skips such a cache, and clearing the dictionary detaches it, so the batch's end passes it on to the next DisposeFreedSessions or Unload. The visible consequence is that an Unload during loading leaves that one cache undisposed for the moment. The game calls Unload and checks IsLoadingActive, so this should hurt nobody. Pending and queued batches stay as they are under Unload, since it gives up the assets and not the requests.

Tests should hold a batch open on the worker, free its session, call DisposeFreedSessions and check that nothing is disposed yet; after letting it finish, a second call should dispose everything the batch loaded. Others should check that pending and queued batches of a freed session never load, while batches of another session still do, and that loading again in a freed session during the old batch gives an asset that survives the old batch's end. One with a batch that throws should see IsLoadingActive go back to false, provided the worker outlives the exception.

@@ -18,6 +18,8 @@
 		private readonly Dictionary<AssetSession, ContentManager> mSessionContents;
 		private readonly List<AssetRequestBatch> mPendingBatches;
 		private readonly List<ContentManager> mFreedContents = new List<ContentManager>();
+		// Flushed batches that are queued or loading; guarded by the lock on mSessionContents.
+		private readonly List<LoadBatchTask> mBatchTasks = new List<LoadBatchTask>();
 		private int mActiveBatchCount;
 
 		public AssetManager(ThreadWorker _threadWorker, IServiceProvider _serviceProvider)
@@ -57,12 +59,24 @@
 			return new AssetSession();
 		}
 
+		/// <summary>
+		/// Drops the session's batches that have not begun to load and frees what it has loaded.
+		/// A batch that is already loading runs to its end; the assets are kept until then.
+		/// </summary>
 		public void FreeSession(AssetSession _session)
 		{
+			lock (mPendingBatches)
+				mPendingBatches.RemoveAll(batch => batch.mSession == _session);
+
 			ContentManager content;
 			lock (mSessionContents)
 			{
+				// The worker still reaches the dropped tasks, but BeginBatch turns them away.
+				mBatchTasks.RemoveAll(task => task.mContent == null && task.mBatch.mSession == _session);
 				if (!mSessionContents.Remove(_session, out content))
+					return;
+				// EndBatch hands the content over once the last batch loading into it is done.
+				if (IsBatchLoadingInto(content))
 					return;
 			}
 			// The frame being drawn may still use the session's assets: they are disposed by the
@@ -82,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The batch waits until FlushRequestBatches is called for its session.
+		/// The batch waits until FlushRequestBatches is called for its session; freeing the session
+		/// before that drops the batch.
 		/// </summary>
 		public void AddRequestBatch(AssetRequestBatch _batch)
 		{
@@ -104,35 +119,91 @@
 					}
 					mPendingBatches.RemoveAt(i);
 					Interlocked.Increment(ref mActiveBatchCount);
-					mThreadWorker.EnqueueTask(new LoadBatchTask(this, batch));
-				}
-			}
-		}
-
-		/// <summary>
-		/// True while flushed batches are still loading on the loading thread.
+					LoadBatchTask task = new LoadBatchTask(this, batch);
+					lock (mSessionContents)
+						mBatchTasks.Add(task);
+					mThreadWorker.EnqueueTask(task);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while flushed batches are still loading on the loading thread. Batches dropped by
+		/// FreeSession count until the thread has passed over them.
 		/// </summary>
 		public bool IsLoadingActive()
 		{
 			return Volatile.Read(ref mActiveBatchCount) > 0;
 		}
 
+		/// <summary>
+		/// Disposes the assets of every session. Content that a batch is still loading into is
+		/// left to the first DisposeFreedSessions or Unload after the batch has ended.
+		/// </summary>
 		public override void Unload()
 		{
 			lock (mSessionContents)
 			{
 				foreach (ContentManager content in mSessionContents.Values)
-					content.Dispose();
+				{
+					if (!IsBatchLoadingInto(content))
+						content.Dispose();
+				}
 				mSessionContents.Clear();
 			}
 			DisposeFreedSessions();
 			base.Unload();
 		}
 
+		/// <summary>
+		/// Ties the task to its session's content; false if the batch was dropped in the meantime.
+		/// </summary>
+		private bool BeginBatch(LoadBatchTask _task)
+		{
+			lock (mSessionContents)
+			{
+				if (!mBatchTasks.Contains(_task))
+					return false;
+				_task.mContent = GetSessionContent(_task.mBatch.mSession);
+				_task.mLoadingThread = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees the task's content if its session let go of it while the batch was loading.
+		/// </summary>
+		private void EndBatch(LoadBatchTask _task)
+		{
+			ContentManager content = _task.mContent;
+			lock (mSessionContents)
+			{
+				mBatchTasks.Remove(_task);
+				if (content == null || IsBatchLoadingInto(content) || mSessionContents.ContainsValue(content))
+					return;
+			}
+			lock (mFreedContents)
+				mFreedContents.Add(content);
+		}
+
+		// The caller holds the lock on mSessionContents.
+		private bool IsBatchLoadingInto(ContentManager _content)
+		{
+			return mBatchTasks.Exists(task => task.mContent == _content);
+		}
+
 		private ContentManager GetSessionContent(AssetSession _session)
 		{
 			lock (mSessionContents)
 			{
+				// A loading batch stays with the content it began with, even if its session has
+				// been freed since.
+				foreach (LoadBatchTask task in mBatchTasks)
+				{
+					if (task.mLoadingThread == Thread.CurrentThread && task.mBatch.mSession == _session)
+						return task.mContent;
+				}
+
 				ContentManager content;
 				if (!mSessionContents.TryGetValue(_session, out content))
 				{
@@ -146,7 +217,11 @@
 		private sealed class LoadBatchTask : ITask
 		{
 			private readonly AssetManager mAssetManager;
-			private readonly AssetRequestBatch mBatch;
+			public readonly AssetRequestBatch mBatch;
+
+			// Both are null until the batch begins to load.
+			public ContentManager mContent;
+			public Thread mLoadingThread;
 
 			public LoadBatchTask(AssetManager _assetManager, AssetRequestBatch _batch)
 			{
@@ -156,8 +231,17 @@
 
 			void ITask.Execute()
 			{
-				mBatch.Load(mAssetManager);
-				Interlocked.Decrement(ref mAssetManager.mActiveBatchCount);
+				try
+				{
+					if (mAssetManager.BeginBatch(this))
+						mBatch.Load(mAssetManager);
+				}
+				finally
+				{
+					// Freed content is handed over before loading is reported as finished.
+					mAssetManager.EndBatch(this);
+					Interlocked.Decrement(ref mAssetManager.mActiveBatchCount);
+				}
 			}
 		}
 	}
